The recommended friends panel only ever shows the first five players on the recommendation list. If the list holds more, the rest never get a row: adding all five leaves five finished rows, and reopening the panel shows the same five again. Players should be able to reach everyone recommended, five at a time. When nobody in the visible rows is left to add, the panel should move on to others who can be added, and each reopening should offer the next group, starting over after the last. Lists of five or fewer must look as they do now, and "add all" must still cover the whole list.

SetValue copies every recommended ID into recomFrdID through SetRecom, but then runs its loop over i from 0 to 4 and reads recomFrdID[i] directly. The snapshot therefore holds the whole list while the rows only ever index its first five entries. Nothing in the refresh can bring the sixth entry onto the screen.

The add button has the same limit. OnButtonClick takes the number out of the parent name and reads recomFrdID[nid - 1], so the five rows can only ever address indexes 0 to 4. The one action that reaches further is btnAddOnce, which walks CRFriendManager.RecomList.Keys and so sends requests for people the panel has never displayed. A player who wants to choose individually has no way to do it past the fifth name.

Whether the server sends more than five at a time is something I can't settle from this class, and it still has to be checked. Nothing here caps the list, though, and the add-all path already treats it as having any length, so the display should do the same.

The obvious design is a next button, but that needs a new widget in the panel's prefab and a click message wired to it, and this class can't supply either. A drag gesture has a similar problem, since it probably depends on colliders that I can't count on. I want something that works with the five rows and the two kinds of button that already exist.

So I split the snapshot into batches of RowCount and keep the index of the first visible player in batchStart. Two natural moments move it. One is a refresh that finds nobody left to add in the visible batch, and the other is closing the panel. Together they let the player get through the list either by adding people or by reopening the panel when none of the five appeal.

I considered replacing each row as soon as its player becomes a friend. That would wipe out the added icon, which is the only confirmation a row gives, and rows would change while the player is still choosing among their neighbours. Moving by whole batches keeps the icon in place as long as someone else in the batch can still be added. The last acceptance in a batch does go straight to the next group, and I accept that because the finished rows have nothing more to offer.

That switch has one cost. A second tap on the last open row, landing just after the reply arrives, goes to whoever now occupies that row. The request still matches the name on screen, because the rows and the lookup change in the same refresh. Holding the switch back with a timer would add state for a small gain, so I leave it out.

FindBatch does the choosing. It starts from the batch it is given, returns the first one where HasAddable finds an ID missing from CRFriendManager.FriendList, and wraps to 0 past the end. It visits each batch at most once, so it terminates even when everyone is already a friend. In that case it returns the batch it started from, and those rows simply show the added icon. An empty list gives zero batches and a start of 0, and all five rows are hidden.

Take seven recommendations with IDs 101 to 107. Under the present lines the rows show 101 to 105 on every refresh, and 106 and 107 never appear. Under the new lines, once 101 to 105 are all friends, the next SetValue calls FindBatch(0), finds nothing to add at 0, steps to 5 and finds 106. Row 0 then shows 106, row 1 shows 107, and the other three rows are hidden.

The click has to follow the same offset, or the feature would do harm. In that second batch, a tap under Recommend02 with the old expression would read recomFrdID[1] and send a request for 102 while the row shows 107. I put the index arithmetic in TryGetRowID and use it both for drawing and for clicking, so the two can't drift apart. Its bounds check also means that a click on a row with no player sends nothing instead of throwing an index error.

With three recommendations nothing visible changes. The only batch starts at 0, rows 0 to 2 are filled, and rows 3 and 4 are hidden. On closing, AdvanceBatch computes 5, sees that this is not below the count of 3, and returns to 0. The next opening shows the same three players in the same order, which is what lists of five or fewer get today.

Closing needs some care, because Show(false) may run more than once or on a panel that was never opened. OnReturn calls it and then shows UI_carFriends, and the UI manager probably hides other panels itself. If every such call advanced the batch, some groups would be skipped unseen. The batchSeen flag is set when the panel is shown and cleared by the first hide, so one viewing moves on by exactly one batch. The panel is also opened by name from the friend manager and from UI_carFriends. If Show2DUI leads to Show(true) on a panel that is already open, as it probably does, it redraws the current batch and does not skip ahead.

The list can also shrink or be replaced between refreshes. FindBatch resets a start at or beyond the new count to 0 before searching, so a stale batchStart can't leave the panel blank. If a new list of similar length arrives, the panel may begin in its middle, but wrapping still makes every group reachable. I leave the add-all request as it is, covering every recommended player who is not yet a friend, and only make its comment say that this includes people off screen.

A test should pin down the seven-player case: the first five at the start, 106 and 107 once those are friends, and a click on the second row sending 107. It should also check that twelve players give starts 0, 5, 10 and 0 again over successive openings when nobody is added, that two hides in a row advance only once, and that a fully befriended list still draws rows with the added icon. A list of three that looks identical before and after reopening covers the behaviour that must not move.

@@ -1,10 +1,11 @@
 /*
- * Shows up to five recommended players from the friend manager's recommendation list and lets the
- * player add one of them or all of them as friends. Each row shows the player's VIP level, name,
- * level, tier and car. OnStart caches the five row widgets once. SetValue rebuilds the list of IDs
- * and refreshes the rows; it runs when the panel is shown and on every "UpFriend" message while
- * the panel is visible. recomFrdID ties each row position to a player ID, and the per-row add
- * button relies on that link.
+ * Shows the friend manager's recommendation list in batches of five players and lets the player
+ * add one of them or all of them as friends. Each row shows the player's VIP level, name, level,
+ * tier and car. OnStart caches the five row widgets once. SetValue rebuilds the list of IDs, picks
+ * the batch and refreshes the rows; it runs when the panel is shown and on every "UpFriend"
+ * message while the panel is visible. The panel moves to another batch when nobody in the current
+ * one is left to add, and each time it is closed. TryGetRowID ties each row position to a player
+ * ID, and the per-row add button relies on that link.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,23 +27,37 @@
 
 
     /// <summary>
+    /// Number of rows on the panel, and so the number of players in one full batch.
+    /// </summary>
+    const int RowCount = 5;
+
+    /// <summary>
     /// Row widgets and add buttons share index i, so row i and button i describe the same
     /// recommended player.
     /// </summary>
-    addButton[] allAddBtn = new addButton[5];
-    oneFriend[] recommendFriend = new oneFriend[5];
-    /// <summary>
-    /// Recommended player IDs in the order RecomList enumerates its keys; index i is the player
-    /// shown in row i.
+    addButton[] allAddBtn = new addButton[RowCount];
+    oneFriend[] recommendFriend = new oneFriend[RowCount];
+    /// <summary>
+    /// Recommended player IDs in the order RecomList enumerates its keys; the player shown in
+    /// row i is at index batchStart + i.
     /// </summary>
     List<uint> recomFrdID = new List<uint>();
+    /// <summary>
+    /// Index in recomFrdID of the player in the first row; always a multiple of RowCount.
+    /// </summary>
+    int batchStart = 0;
+    /// <summary>
+    /// True from showing the panel until it is hidden, so that repeated hiding moves on by only
+    /// one batch.
+    /// </summary>
+    bool batchSeen = false;
 
 
 
     public override void OnStart()
     {
         instance = this;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < RowCount; i++)
         {
             oneFriend frd = new oneFriend();
             // Rows are found as Recommend01 to Recommend05, and OnButtonClick parses this
@@ -77,12 +92,59 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the batch beginning at start holds anyone who is not a friend yet.
+    /// </summary>
+    bool HasAddable(int start)
+    {
+        for (int i = start; i < start + RowCount && i < recomFrdID.Count; i++)
+        {
+            if (!CRFriendManager.FriendList.ContainsKey(recomFrdID[i]))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the start of the first batch, searching from first and wrapping past the end, that
+    /// still has someone to add. If everyone is a friend already, the search start is returned.
+    /// </summary>
+    int FindBatch(int first)
+    {
+        int count = recomFrdID.Count;
+        // The list may have become shorter since the batch was chosen.
+        if (first >= count)
+            first = 0;
+        int batches = (count + RowCount - 1) / RowCount;
+        int start = first;
+        for (int n = 0; n < batches; n++)
+        {
+            if (HasAddable(start))
+                return start;
+            start += RowCount;
+            if (start >= count)
+                start = 0;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Moves to the following batch, or back to the first one after the last.
+    /// </summary>
+    void AdvanceBatch()
+    {
+        batchStart += RowCount;
+        if (batchStart >= recomFrdID.Count)
+            batchStart = 0;
+    }
+
     public override void Show(bool bshow)
     {
         base.Show(bshow);
         if (bshow == true)
         {
             SetValue();
+            batchSeen = true;
             // Listeners are attached only while the panel is shown, so the return and
             // friend-update messages reach it only when it is open. Hiding removes them, checking
             // the event table first.
@@ -91,6 +153,12 @@
         }
         else
         {
+            // The next opening offers the following batch.
+            if (batchSeen)
+            {
+                AdvanceBatch();
+                batchSeen = false;
+            }
             if (Messenger.eventTable.ContainsKey("mainReturn"))
                 Messenger.RemoveListener("mainReturn", OnReturn);
             if (Messenger.eventTable.ContainsKey("UpFriend"))
@@ -112,14 +180,15 @@
 
     public void SetValue()
     {
-        // The ID list is rebuilt first because the rows below index into it. With 3
-        // recommendations, rows 0 to 2 are filled and rows 3 and 4 are hidden.
+        // The ID list is rebuilt and the batch chosen first because the rows below depend on
+        // both. With 8 recommendations, the second batch fills rows 0 to 2 and hides rows 3 and 4.
         SetRecom();
-        for (int i = 0; i < 5; i++)
-        {
-            if (i < recomFrdID.Count)
-            {
-                uint nid = recomFrdID[i];
+        batchStart = FindBatch(batchStart);
+        for (int i = 0; i < RowCount; i++)
+        {
+            uint nid;
+            if (TryGetRowID(i, out nid))
+            {
                 Msg.MsgFriend frd = CRFriendManager.RecomList[nid];
                 recommendFriend[i].objFriend.SetActive(true);
                 // The head sprite is cleared rather than set from the player data.
@@ -152,13 +221,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Looks up the player shown in a row of the current batch. Returns false if the row is empty.
+    /// Drawing and clicking both use it, so a request always goes to the player on screen.
+    /// </summary>
+    bool TryGetRowID(int row, out uint id)
+    {
+        int index = batchStart + row;
+        if (index < recomFrdID.Count)
+        {
+            id = recomFrdID[index];
+            return true;
+        }
+        id = 0;
+        return false;
+    }
+
     public void OnButtonClick(GameObject go)
     {
         string name = go.name;
         if (name == "btnAddOnce")//一键添加
         {
             // Only recommended players not already in the friend list are collected, and all of
-            // them go out in a single request.
+            // them go out in a single request. This covers every batch, not just the visible rows.
             List<uint> idlist = new List<uint>();
             foreach (uint key in CRFriendManager.RecomList.Keys)
             {
@@ -176,13 +262,16 @@
             string parentname = go.transform.parent.name;
             int nid = 0;
             // The row index comes from the button's parent name: "Recommend03" gives 3, which
-            // selects recomFrdID[2].
+            // selects row 2 of the batch on screen.
             if (parentname.Contains("Recommend0"))
             {
                 nid = int.Parse(parentname.Replace("Recommend0", string.Empty));
-                uint nowID = recomFrdID[nid - 1];
-                print("##----------------->nowID=" + nowID);
-                NetworkMgr.m_pSend.SEND_CG_REQ_ADDFRIEND(nowID);
+                uint nowID;
+                if (TryGetRowID(nid - 1, out nowID))
+                {
+                    print("##----------------->nowID=" + nowID);
+                    NetworkMgr.m_pSend.SEND_CG_REQ_ADDFRIEND(nowID);
+                }
             }
         }
     }
